When a `PagingMetadata` is built with more than one bad argument, the constructor throws only the first problem and silently drops the rest. An example is a page number below the minimum together with negative total items. Whoever reads the exception fixes one value, retries, and only then learns about the next one.

The constructor should report every invalid argument in a single exception. That exception must still be an `ArgumentException` so existing catch blocks keep working. When only one argument is wrong, the exception should stay exactly as it is today.

The constructor of `PagingMetadata` already asks `Validate` for all errors, and `Validate` is written to report every one of them. It first yields whatever `PagingParameters.Validate` reports for the page number and page size, then its own error for a negative `totalItems`. The constructor throws away that completeness by calling `FirstOrDefault()`. The comment above the call even says so: only the first error is thrown, page number before page size before total items. So the information exists and is deliberately discarded at the one place where a caller actually meets it.

The effect is a slow fix-and-retry loop for anyone building metadata from bad input. Suppose a controller computes a page number of 0 and passes a negative total from a broken count query. The caller only sees the page-number complaint. The negative total surfaces on the next attempt. `MinPageNumber` is probably 1, since the comment in `GetPreviousPage` equates "at least `MinPageNumber`" with "at least 1". So a call like `new PagingMetadata(0, 20, -5)` probably produces two errors today, and only the page-number one reaches the caller.

What I want is that every error reaches the caller, without breaking anyone who catches `ArgumentException` today. Known callers build the metadata in controllers from request paging parameters and result counts. A test builds it as `new PagingMetadata(2, 20, 45)`, which is valid and must keep working untouched. Error handling around these calls, if any, most likely catches `ArgumentException` or lets it become a bad-request response. Throwing a bare `AggregateException` would slip past such handlers, so it is out.

So the shape is this. If `Validate` returns no errors, construct as before. If it returns exactly one, throw that very instance, so its type, message and `ParamName` are exactly what callers get now. That matters because `PagingParameters.Validate` may well yield a more specific subclass such as `ArgumentOutOfRangeException`, and a single-error caller should not notice anything. If it returns two or more, throw one `ArgumentException` built for the purpose. Its message lists every individual message, numbered in the order `Validate` reports them. Its `ParamName` is the first error's parameter, so code that looks at `ParamName` still points at the same parameter it pointed at before. Its inner exception is an `AggregateException` holding all the individual errors, so code that wants them as objects can get them.

I considered keeping `FirstOrDefault` and only attaching the remaining errors to the exception's `Data` dictionary. That keeps the thrown instance identical in every case. But it hides the other problems from anyone who only reads the message, which is exactly the person the change is for. Another option was a new exception type carrying the list. That adds a public type other projects would have to learn, for a case that a plain `ArgumentException` with an aggregate inner exception covers well enough. Changing the `totalItems` message text itself is not needed: it already names the value and the allowed range.

The combined exception is built by a small private static helper placed next to `Validate`. It takes the materialised list and returns the `ArgumentException`. Keeping it out of the constructor keeps the constructor readable, and keeps the message format in one spot. It uses `string.Join` with `Environment.NewLine` and LINQ's indexed `Select`. Both are already reachable through the existing `System` and `System.Linq` imports, so no new `using` is needed.

`AggregateException` accepts an `IEnumerable<Exception>`. A list of `ArgumentException` converts to that through covariance, so the individual errors go in without copying.

The constructor changes from `FirstOrDefault()` to `ToList()`, so the whole `Validate` sequence is now enumerated every time, including on the valid path. For valid input that means the same checks run to completion and yield nothing. The cost is a short list allocation per construction, which is negligible next to the HTTP work surrounding every call. Nothing else in the constructor moves. The property assignments still happen only after validation passes.

Here are concrete values. `new PagingMetadata(2, 20, -5)` today throws an `ArgumentException` with `ParamName` `totalItems` and the text "Value '-5' out of range (expected range: [0..2147483647])". After the change it throws that same exception, because it is the only error. By contrast, `new PagingMetadata(0, 20, -5)` today throws only the page-number error. After the change it throws an `ArgumentException` whose message starts with "Invalid paging metadata (2 errors):" and then lists the page-number message as item 1 and the total-items message as item 2. Its `ParamName` is `pageNumber` and its `InnerException` is an `AggregateException` with two inner exceptions. A valid `new PagingMetadata(2, 20, 45)` constructs exactly as before and still gives 3 total pages.

`GetNextPage` and `GetPreviousPage` also call the constructor, but their comments explain why they always pass validation. `HasNextPage` keeps the new number within `TotalPages`, and `HasPreviousPage` keeps it at or above the minimum. Those comments stay true. The page size and total items they pass are the current, already-validated values, so the combined path can never fire from there.

The comment above the call in the constructor becomes false and has to be rewritten to describe the single-versus-several behaviour. I also want the contract written where callers read it. That means an `<exception>` entry on the constructor, a note on `Validate`'s return value about the reporting order, which the combined message preserves, and a remark on the class summary that every invalid argument is reported at once. `Validate` itself is public and keeps its signature and its output. Anyone calling it directly to pre-check input sees no difference.

Tests should pin down four things. First, a single invalid argument still throws the identical exception type, `ParamName` and message as before. Second, two or three invalid arguments throw an `ArgumentException`, not a bare `AggregateException`. Third, that exception's `ParamName` equals the first offending parameter in page number, page size, total items order. Fourth, its inner `AggregateException` holds one exception per error, in that same order, and its message mentions each individual message. A valid-input case such as 2, 20, 45 should keep asserting the unchanged paging headers.

@@ -7,18 +7,32 @@
     /// <summary>
     /// Metadata related to the paginated response.
     /// </summary>
+    /// <remarks>
+    /// Construction reports every invalid argument at once: a single problem is thrown as the
+    /// <see cref="ArgumentException"/> that <see cref="Validate"/> produced for it, and several
+    /// problems are combined into one <see cref="ArgumentException"/> listing all of them.
+    /// </remarks>
     public sealed class PagingMetadata : IEquatable<PagingMetadata>
     {
         /// <param name="pageNumber">The page number of the paginated response.</param>
         /// <param name="pageSize">The page size of the paginated response.</param>
         /// <param name="totalItems">The total number of available items (on all available pages).</param>
+        /// <exception cref="ArgumentException">
+        /// One or more arguments are invalid. If exactly one is, the exception is the one reported by
+        /// <see cref="Validate"/> for it. If several are, the exception's message lists all of them in the
+        /// order page number, page size, total items; its parameter name is that of the first invalid
+        /// argument, and its inner exception is an <see cref="AggregateException"/> holding each error.
+        /// </exception>
         public PagingMetadata(int pageNumber, int pageSize, int totalItems)
         {
-            // Validate reports every error, but only the first is thrown: page number before page
-            // size before total items.
-            var validationError = Validate(pageNumber, pageSize, totalItems).FirstOrDefault();
-            if (validationError != null)
-                throw validationError;
+            // Validate reports every error. A single error is thrown as it is, so its type, message and
+            // parameter name stay those Validate produced; several errors are combined into one
+            // ArgumentException so that none of them is lost.
+            var validationErrors = Validate(pageNumber, pageSize, totalItems).ToList();
+            if (validationErrors.Count == 1)
+                throw validationErrors[0];
+            if (validationErrors.Count > 1)
+                throw CreateCombinedValidationError(validationErrors);
 
             PageNumber = pageNumber;
             PageSize = pageSize;
@@ -100,7 +114,10 @@
         /// <param name="pageNumber">The page number of the paginated response.</param>
         /// <param name="pageSize">The page size of the paginated response.</param>
         /// <param name="totalItems">The total number of available items (on all available pages).</param>
-        /// <returns>Collection of validation errors (empty collection if the validation passes).</returns>
+        /// <returns>
+        /// Collection of validation errors (empty collection if the validation passes), in the order page
+        /// number, page size, total items. The constructor throws all of them, not only the first.
+        /// </returns>
         public static IEnumerable<ArgumentException> Validate(int pageNumber, int pageSize, int totalItems)
         {
             foreach (var pagingParametersError in PagingParameters.Validate(pageNumber, pageSize))
@@ -109,6 +126,24 @@
             // Zero items is valid and gives zero pages.
             if (totalItems < 0)
                 yield return new ArgumentException($"Value '{totalItems}' out of range (expected range: [0..{int.MaxValue}])", nameof(totalItems));
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the constructor when more than one argument is invalid.
+        /// </summary>
+        /// <param name="errors">The validation errors, in the order <see cref="Validate"/> reports them; at least two.</param>
+        /// <returns>
+        /// An <see cref="ArgumentException"/> whose message lists every error, whose parameter name is that of
+        /// the first error and whose inner exception is an <see cref="AggregateException"/> holding all of them.
+        /// </returns>
+        private static ArgumentException CreateCombinedValidationError(IReadOnlyList<ArgumentException> errors)
+        {
+            // Each individual message already names its parameter, so the numbered list alone tells the
+            // caller which values to fix.
+            var details = string.Join(Environment.NewLine, errors.Select((error, index) => $"{index + 1}. {error.Message}"));
+            var message = $"Invalid paging metadata ({errors.Count} errors):{Environment.NewLine}{details}";
+
+            return new ArgumentException(message, errors[0].ParamName, new AggregateException(errors));
         }
 
         public bool Equals(PagingMetadata other)
